When a default-value entry's table or field has no description, the grid shows an empty cell, because the code that would identify it is hidden. The target and source columns should then show the code, so users can still tell what the entry refers to.

TABLE_NAME, TABLE_FIELD, FROM_TABLE_NAME_SC and FROM_FIELD are all marked IsHidden = true, and each is paired with a visible description that is a plain auto-property. The description therefore returns exactly what was assigned to it. If the lookup behind it finds nothing, which is probably a left join or similar, the visible half is null while the half that still holds a value is hidden. The user sees a blank where the row does know the answer.

I want the fallback in the getters of the four description properties. Making the codes visible would put a second column beside every description, even on rows that read well today. Filling the gap in each query would have to be repeated wherever this class is populated; AutoMapperProfile also maps device_task_rule_default with this type, and that path probably carries no descriptions at all. Reading the code when the getter runs also means it does not matter whether the code or the description is assigned first.

With TABLE_NAME "device_task" and TABLE_NAME_DESC null, the description reads as null today and will read "device_task". With FROM_FIELD "QTY" and FROM_FIELD_DESC "Quantity", it reads "Quantity" both before and after. I treat an empty string like null, since it leaves the same blank cell. An entry with no source has neither code nor description, so it stays blank; the one nuance is that an empty description beside a null code now reads as null instead of an empty string. A description of only spaces is returned as it is.

The property names, types and DataMember attributes stay, and the setters still accept any string, so mapping and serialization should keep working. The serialized description will now carry the code in the fallback case. Filtering on a description column probably runs against the database, so whether a displayed code can be searched there still has to be checked. A test should pin all four pairs with a null, an empty and a filled description, both assignment orders, and the case where the code is null too.

@@ -37,25 +37,47 @@
         [DTOQuery(IsHidden = true)]
         public string TABLE_NAME { get; set; }
         [DataMember]
-        public string TABLE_NAME_DESC { get; set; }
+        public string TABLE_NAME_DESC
+        {
+            // The code column is hidden, so the code stands in for a missing description.
+            get { return string.IsNullOrEmpty(tableNameDesc) ? TABLE_NAME : tableNameDesc; }
+            set { tableNameDesc = value; }
+        }
+        private string tableNameDesc;
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string TABLE_FIELD { get; set; }
         [DataMember]
-        public string FIELD_DESC { get; set; }
+        public string FIELD_DESC
+        {
+            get { return string.IsNullOrEmpty(fieldDesc) ? TABLE_FIELD : fieldDesc; }
+            set { fieldDesc = value; }
+        }
+        private string fieldDesc;
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string FROM_TABLE_NAME_SC { get; set; }
         [DataMember]
-        public string FROM_TABLE_NAME_DESC { get; set; }
+        public string FROM_TABLE_NAME_DESC
+        {
+            // Same fallback as for the target; with no source at all this stays blank.
+            get { return string.IsNullOrEmpty(fromTableNameDesc) ? FROM_TABLE_NAME_SC : fromTableNameDesc; }
+            set { fromTableNameDesc = value; }
+        }
+        private string fromTableNameDesc;
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string FROM_FIELD { get; set; }
         [DataMember]
-        public string FROM_FIELD_DESC { get; set; }
+        public string FROM_FIELD_DESC
+        {
+            get { return string.IsNullOrEmpty(fromFieldDesc) ? FROM_FIELD : fromFieldDesc; }
+            set { fromFieldDesc = value; }
+        }
+        private string fromFieldDesc;
         /// <summary>
         /// Plain string taken as entered; no conversion attribute applies to it.
         /// </summary>
